The monthly trends endpoint works out its run of months with hand-written year-borrowing arithmetic, then converts each year and month pair back into a date later on. Make the month handling simpler and free of that round trip, so it is easier to trust, with identical results.

The series is built by subtracting an offset from selectedMonth and, while the result is zero or below, adding 12 and taking one off the year. The pairs go into a list of tuples, and the loop that computes the trends unpacks each tuple and then constructs monthStart from it. So the same month exists first as two integers and then as a date, and the calendar arithmetic between them is something DateTime already does.

I want the list to hold the first day of each month instead. Starting from the first day of the selected month, AddMonths(-i) gives every entry directly, and the trends loop can take monthStart straight from the list. I considered keeping the tuples and only replacing the while loop, but that would still leave the conversion back to a date. Anchoring on day 1 matters: AddMonths shortens the day when the target month is too short, and the first of the month never meets that case.

Take 2024-02 with a count of 4. At i = 3 the present code gets m = -1, which becomes 11 with the year 2023; the new code steps from 2024-02-01 to 2023-11-01. At i = 2, m = 0 becomes 12 in 2023, matching 2023-12-01. At the cap of 60 the oldest entry is i = 59: m = -57 takes five borrows to reach 2019-03, and AddMonths(-59) lands on 2019-03-01.

The order stays oldest first because the loop header is the same. Any other code that reads only Year and Month from an entry keeps compiling, since DateTime has both properties. monthYear and monthNum stay as locals because monthEnd is built from them. The comment that mentions the while loop has to change too. A test should pin the labels for a series crossing a January boundary, a count of 1, and a 60-month series spanning several years.

@@ -57,21 +57,14 @@
         // A zero or negative monthsCount falls back to 12, and anything above 60 is reduced to 60.
         if (countOfMonths > 60) countOfMonths = 60; // cap
 
-        var monthSeries = new List<(int Year, int Month)>();
+        var selectedMonthStart = new DateTime(selectedYear, selectedMonth, 1);
+        var monthSeries = new List<DateTime>();
         // Months are added oldest first, so the last entry is always the selected month. For
         // example, selecting 2024-02 with a count of 4 gives 2023-11, 2023-12, 2024-01 and
-        // 2024-02, with the while loop borrowing a year whenever m drops to zero or below.
+        // 2024-02, each held as the first day of its month.
         for (int i = countOfMonths - 1; i >= 0; i--)
         {
-            // compute month offset
-            int m = selectedMonth - i;
-            int y = selectedYear;
-            while (m <= 0)
-            {
-                m += 12;
-                y -= 1;
-            }
-            monthSeries.Add((y, m));
+            monthSeries.Add(selectedMonthStart.AddMonths(-i));
         }
 
         // Prepare a single end date boundary (latest month of the range)
@@ -139,12 +132,10 @@
         // Index 0 is blank so that a month number from 1 to 12 indexes its label directly.
         string[] monthNames = ["", "Jan", "Feb", "Mar", "Apr", "May", "Jun", "Jul", "Aug", "Sep", "Oct", "Nov", "Dec"];
 
-        foreach (var monthTuple in monthSeries)
-        {
-            var monthYear = monthTuple.Year;
-            var monthNum = monthTuple.Month;
-
-            var monthStart = new DateTime(monthYear, monthNum, 1);
+        foreach (var monthStart in monthSeries)
+        {
+            var monthYear = monthStart.Year;
+            var monthNum = monthStart.Month;
             var monthEnd = new DateTime(monthYear, monthNum, DateTime.DaysInMonth(monthYear, monthNum));
 
             decimal totalLiters = 0m;
